SearchByFieldPlusCountPages, and its Begin/End form, throw when the service's reply carries no page count, for example a nil return for a search with no matches. Callers then have to catch an exception for what is an ordinary "nothing to page through" answer. A missing count should read as zero pages.

Today both the blocking SearchByFieldPlusCountPages and EndSearchByFieldPlusCountPages take the first element of the result array and unbox it straight to int. The comment above the blocking return already says so: unboxing throws if the reply has no value, rather than giving zero. If the service answers with a nil return element, results[0] is null and the cast raises a NullReferenceException. If the array comes back empty, indexing it raises an IndexOutOfRangeException. Either way a caller asking how many pages a search has gets an exception, even though no error was reported by the service.

I want a missing count to mean zero pages. That is the natural reading for a paging query, and zero is already what a caller would use for an empty search. The string and row operations in this proxy already give null for a missing value because their casts allow it. The int operation cannot do that without changing its return type to a nullable int, and that would break every existing caller. So I keep the int signature and check explicitly before unboxing. I put the check inline in both the blocking and the End form instead of in a shared helper, because the proxy repeats the same cast in each pair and the two forms should stay side by side and alike. The stale comment about throwing is rewritten to describe the new behaviour.

The edge cases are an empty result array and a null first element; both return 0. A real value passes through unchanged, so a reply of 3 still gives 3. A nil reply now gives 0 instead of throwing. SOAP faults still come out of Invoke and EndInvoke as exceptions, because the check only runs after those calls return. BeginSearchByFieldPlusCountPages needs no change, since it only starts the call. SetUserProfile's bool unbox has the same shape, but it is a different question, so I leave it alone.

A test should confirm that a nil return gives 0 from both the blocking and the End path, and that a present value is returned as is.

@@ -194,7 +194,13 @@
 						searchField,
 						searchTerms,
 						podcastsPerPage});
-			// Unboxing to int throws if the reply has no value, rather than giving zero.
+			// A reply without a value means there is nothing to page through, so it counts as
+			// zero pages instead of failing on the unbox.
+			if (((results.Length == 0)
+						|| (results[0] == null)))
+			{
+				return 0;
+			}
 			return ((int)(results[0]));
 		}
 
@@ -209,6 +215,12 @@
 		public int EndSearchByFieldPlusCountPages(System.IAsyncResult asyncResult)
 		{
 			object[] results = this.EndInvoke(asyncResult);
+			// Same as the blocking call: a missing count is read as zero pages.
+			if (((results.Length == 0)
+						|| (results[0] == null)))
+			{
+				return 0;
+			}
 			return ((int)(results[0]));
 		}
 
